Both admin pages, parameter categories and parameters, always load the ng-zorro-antd stylesheet from a fixed public CDN address. That address is written out twice, once per page. A deployment without internet access, or one that must serve its assets itself, has no way to point the pages at a local copy short of changing this code. We want one startup setting for the stylesheet location that applies to both pages at once. It should default to today's CDN address, so nothing changes unless it is set. The admin stylesheet and the load order stay as they are.

Each of the two settings classes overrides `CssPaths` with a freshly built list of two entries. The first is the ng-zorro-antd 11.4.2 stylesheet on a public CDN. The second is the local `/modules/admin-css/admin.min.css`. The header comment already says the two pages use the same stylesheets, yet the list is typed out in both classes. Anyone who wants the pages to load the component library stylesheet from somewhere else has to edit two literals in two places. With the library the only absolute URL among the assets, a page served on a network without outside access renders unstyled. The scripts are all site-relative under `/modules/...`, so they are not affected.

What I want is a single place that knows the stylesheet list, with the ng-zorro-antd entry replaceable at startup. Both classes are registered as singletons under `IFrontendSetting` and are built by the container. I do not know what constructors `BaseFrontendSetting` offers, so adding a constructor parameter could break that registration or clash with the base class. A settable static value avoids touching construction entirely. Callers keep writing `AddSingleton<IFrontendSetting, SysParamCategoryMngFrontendSetting>()` and the like, unchanged. Whoever wants a local copy sets the value once in startup code before the app serves pages.

I plan a small static class in the same namespace holding the shared stylesheet data. It has a constant with today's CDN address as the default, a constant for the admin stylesheet path, and a public static `NgZorroCssPath` property backed by a private field that starts at the default. An internal `Build()` method returns a new list made of the current ng-zorro-antd location followed by the admin path. Both `CssPaths` overrides become expression-bodied calls to `Build()`. The two literal lists go away and the duplication with them. Keeping `Build()` internal means the only new public surface is the property and the two constants.

Two other approaches look tempting, but I am not taking them. One is a protected virtual hook on each class, which would need subclassing and re-registration just to change one URL. The other is adding the property on each settings class separately, which keeps the duplication and lets the two pages drift apart. Since the comment promises the stylesheets are shared, one shared value is the honest shape.

On edge cases, assigning null, an empty string or whitespace to `NgZorroCssPath` restores the default instead of emitting an empty stylesheet entry that would render as a broken link tag. Any other value is trimmed and kept as given, whether a site-relative path or an absolute URL. I will not validate it further, because the existing entries mix both forms and the page host presumably just writes them into link tags. The field is a plain string reference, so reads and writes are atomic. A value set during startup is simply what every later read sees. Because `Build()` still constructs a new `List<string>` per call, callers that modify the returned list still cannot affect later reads, matching the existing behaviour of the per-read lists.

For an example with the setting left alone, `new SysParamCategoryMngFrontendSetting().CssPaths` gives the CDN ng-zorro-antd 11.4.2 address followed by `/modules/admin-css/admin.min.css`, exactly as today. The parameter page gives the same two entries. If startup sets `SysParamManagementStyles.NgZorroCssPath = "/lib/ng-zorro-antd/ng-zorro-antd.min.css"`, then both pages return `/lib/ng-zorro-antd/ng-zorro-antd.min.css` and `/modules/admin-css/admin.min.css`, in that order. Setting it afterwards to `"   "` brings both back to the CDN address.

Nothing else in the classes changes. `Code`, `UrlPath`, the href constants, `JsPaths` and `MvcViewComponent` keep their values, and the scripts stay per page. The header comment needs a small amendment, since it should now say the shared list lives in one place and that its ng-zorro-antd entry can be changed at startup. Neither class has a doc comment on `CssPaths`, so no other comment becomes false.

Tests should pin down a few things. With no setting, each page's `CssPaths` equals the two current entries in order. After setting a custom location, both pages report it as their first entry and keep the admin stylesheet second. Null, empty and whitespace assignments restore the default, and surrounding whitespace on a real value is trimmed. Two reads return distinct list instances, so clearing one does not empty the next. Because the value is static, each test should reset it to `DefaultNgZorroCssPath` afterwards to avoid leaking state into other tests.

Risk is low. The default path produces byte-for-byte the same strings, and the only observable difference appears when someone opts in by setting the property.

@@ -1,13 +1,50 @@
 /*
  * Declares two admin frontend pages, the parameter category page and the parameter page. Each
  * gives its URL path, the scripts and styles to load, and the view component that renders it. Both
- * use the same stylesheets and differ only in code, path, script folder and component.
+ * use the same stylesheets, taken from one shared list whose ng-zorro-antd location can be
+ * changed at startup, and differ only in code, path, script folder and component.
  */
 using Narwhal.Ui.Core;
 using System.Collections.Generic;
 
 namespace Narwhal.Fe.SysParamManagement
 {
+    /// <summary>
+    /// Stylesheets shared by the parameter category page and the parameter page.
+    /// </summary>
+    public static class SysParamManagementStyles
+    {
+        /// <summary>
+        /// Location of the ng-zorro-antd stylesheet used unless NgZorroCssPath is set.
+        /// </summary>
+        public const string DefaultNgZorroCssPath = "https://cdn.jsdelivr.net/npm/ng-zorro-antd@11.4.2/src/ng-zorro-antd.min.css";
+
+        public const string AdminCssPath = "/modules/admin-css/admin.min.css";
+
+        private static string _ngZorroCssPath = DefaultNgZorroCssPath;
+
+        /// <summary>
+        /// Location of the ng-zorro-antd stylesheet. Set it at startup, before any page is served,
+        /// to load the stylesheet from a local copy instead of the CDN. Setting null, an empty or a
+        /// whitespace value restores the default; other values are trimmed.
+        /// </summary>
+        public static string NgZorroCssPath
+        {
+            get => _ngZorroCssPath;
+            set => _ngZorroCssPath = string.IsNullOrWhiteSpace(value) ? DefaultNgZorroCssPath : value.Trim();
+        }
+
+        /// <summary>
+        /// A new list is built on each call, so edits a caller makes to the returned list are not
+        /// kept.
+        /// </summary>
+        internal static List<string> Build() => new List<string>()
+        {
+            NgZorroCssPath,
+            AdminCssPath
+        };
+    }
+
     /// <summary>
     ///参数类型管理
     /// </summary>
@@ -31,11 +68,7 @@
                "/modules/sysparam-category-mng/main.js"
         };
 
-        public override List<string> CssPaths => new List<string>()
-        {
-             "https://cdn.jsdelivr.net/npm/ng-zorro-antd@11.4.2/src/ng-zorro-antd.min.css",
-             "/modules/admin-css/admin.min.css"
-        };
+        public override List<string> CssPaths => SysParamManagementStyles.Build();
 
         /// <summary>
         /// Matches the class name SysParamCategoryComponent exactly.
@@ -60,11 +93,7 @@
                "/modules/sysparam-mng/main.js"
         };
 
-        public override List<string> CssPaths => new List<string>()
-        {
-             "https://cdn.jsdelivr.net/npm/ng-zorro-antd@11.4.2/src/ng-zorro-antd.min.css",
-             "/modules/admin-css/admin.min.css"
-        };
+        public override List<string> CssPaths => SysParamManagementStyles.Build();
 
         /// <summary>
         /// Matches the class name SysParamComponent, which also reads the type query value.
